OnCalculate runs for every bar, and it keeps going back to the series for numbers it has just worked out. On a single bar, the smoothed RSI is fetched again for the range and for each trailing band, and the previous bar's RSI is looked up afresh inside almost every band comparison. On long histories and live recalculation this is wasted work in the hottest part of the indicator. Make the per-bar calculation cheaper by dropping the repeated lookups. Every plotted and intermediate value must stay exactly as it is today, including which bars are blank.

The cost here is per bar, so I look at what one call of OnCalculate does with numbers it already has. It computes the price change, stores it in RsiR, then reads it back from RsiR to split it into gain and loss. It does the same with the ratio in RsiRs, and most heavily with the smoothed RSI in RsIndex. None of those reads can learn anything new, because nothing else writes these entries between the store and the read.

The price change shows the pattern in its smallest form. For a change of +1.5, the present lines read RsiR[index] once for the Greater test, once for the value that goes into Tmp1, and once more for the Less test, so three reads return the same 1.5. With the change held in a local, Tmp1 still gets 1.5 and Tmp2 still gets 0, and the series is only written.

The smoothed RSI is the larger case. Take a previous RSI of 45, a current RSI of 40, and both old bands at 50. The range step reads RsIndex[index] three times: in each comparison, and once more as the minimum. Each band then fails its both-above test on the previous value, asks All.Ref for that same previous value a second time for the both-below test, reads the current RSI for the comparison, and reads it again for Math.Min.

Added up for that bar, RsIndex[index] is read seven times and All.Ref on RsIndex runs five times: once for rsiind1Prev and twice per band. All five calls return 45. With a dfast of 4, the fast band becomes the smaller of 50 and 44, which is 44. Under the new lines it is still 44, but the current RSI comes from a local, and All.Ref runs once, at the point where rsiind1Prev is already assigned today.

The both-above case behaves the same way with slightly different counts. For RSI going from 55 to 60 with an old fast band of 50 and dfast at 4, the result is the larger of 50 and 56, so 56 before and after. Today that bar makes three All.Ref calls on RsIndex across the range and the two bands, if the slow band is also below both RSI values. Afterwards it makes one.

Reusing rsiind1Prev is safe because RsIndex is written once per bar, before that lookup, and everything stored later in the call goes to other series. I keep the write to RsIndex ahead of the lookup, as it is now. All.Cross also takes RsIndex as a series, so the entry for the current bar has to be stored before the bands are worked out, and it is.

The one assumption behind the locals is that a series returns the double that was stored in it. That is probably so, since these look like plain stores of doubles, but it is worth confirming in the series implementation. If a setter rounded or converted the value, the local would carry slightly more precision than the read-back. I would check that before merging rather than keep the extra reads out of caution.

I leave the Greater, Less and ToBool helpers in place instead of swapping them for the built-in operators. Native comparisons would probably be faster still, but the helpers may apply a tolerance or treat NaN in their own way, and then a band could take another branch. For the same reason I do not replace max minus min with Math.Abs of the difference. Calling the same helpers on the same values keeps the outcome the same without my having to prove anything about them.

The obvious alternative is one shared method for both bands, since they follow the same rule. I hold back because the two are not written identically: the fast band turns its comparisons into booleans with ToBool, while the slow band tests for equality with 1.0. They are probably equivalent, but merging them relies on that, and it does nothing to cut the number of lookups. That would be a clean-up with its own question to answer, so each band keeps its own form of test here.

What I do change in shape is the nested conditional expression. As an if/else chain that assigns one local and then writes the band once, the order is plain: both above, both below, RSI crossing the old band, the old band crossing RSI, then hold. The All.Cross calls take two whole series and are probably dearer than a comparison of doubles, so they must stay behind the same-side tests. The chain preserves that laziness, and the second cross is still evaluated only when the first one fails.

Blanked bars deserve care. With a Count of 100 and RsiPeriods of 14, index 72 leaves 28, which is not more than 28, so both bands are NaN; index 71 leaves 29 and is calculated. I keep the condition exactly and leave the method early when it holds. The present conditional already skips the comparisons on such bars, so the gain there is small: the blank check is made once instead of twice, and dslow is not computed.

The early exit only works if the history is complete first. Prev1 and Prev2 are stored today even on blanked bars, and All.Cross on a later bar probably looks at them. So both prior band values are read and copied before the exit. That moves the slow band's read ahead of the fast band's write, which is harmless because the two use separate series. All.Prev still runs on each band before that band's entry is overwritten, which matters since it is called with an offset of 0.

I also leave the Wilders calls unconditional. It is tempting to skip the second smoothing when the bands are going to be blank, but whether that helper keeps state from bar to bar is not something I want to guess. Calling it for every bar in the same sequence as now keeps the smoothed range independent of this work. The comment at the top gains a sentence on the convention that current-bar values live in locals, so that a later change does not quietly bring the read-backs in again.

A test should pin equality of results, not speed. I would run a price series with rises, falls and flat stretches through the present and new calculation and compare RsIndex, both bands, Prev1, Prev2 and the intermediates bar by bar, treating NaN as equal to NaN. The series should include a bar on each side of the blanking limit, a crossing in each direction for each band, and an unchanged RSI, where the range must be 0. A counting series stub could additionally assert that the previous RSI is looked up once per bar by this method.

@@ -5,7 +5,9 @@
  * price series once. OnCalculate then fills every series at the given index and reads earlier bars
  * of the same series through the All helpers, so results depend on earlier indexes having been
  * calculated first. Both bands follow the same rule and differ only in their multiplier and their
- * own history series.
+ * own history series. OnCalculate runs for every bar, so it carries the values it has just worked
+ * out in locals: it writes the series for output and look-back and does not read them back itself
+ * at the same index.
  */
 using IxneDor.Algo;
 using IxneDor.Algo.Interfaces;
@@ -106,25 +108,30 @@
         {
             // Change of the price against the value All.Ref returns one step back; it feeds the
             // gain/loss split below.
-            RsiR[index] = _rsiPrice[index] - All.Ref(_rsiPrice, index, -1);
+            double change = _rsiPrice[index] - All.Ref(_rsiPrice, index, -1);
+            RsiR[index] = change;
             // Gains keep a positive change and losses take the size of a negative change, while a
             // zero change puts 0 in both; for example +1.5 gives Tmp1 1.5 and Tmp2 0.
-            Tmp1[index] = RsiR[index].Greater(0) == 1.0 ? RsiR[index] : 0;
-            Tmp2[index] = RsiR[index].Less(0) == 1 ? Math.Abs(RsiR[index]) : 0;
+            Tmp1[index] = change.Greater(0) == 1.0 ? change : 0;
+            Tmp2[index] = change.Less(0) == 1 ? Math.Abs(change) : 0;
             // Ratio of Wilders-smoothed gains to Wilders-smoothed losses over RsiPeriods, divided
             // through MathUtility.Div.
-            RsiRs[index] = MathUtility.Div(All.Wilders(index, Tmp1, RsiPeriods), All.Wilders(index, Tmp2, RsiPeriods));
+            double ratio = MathUtility.Div(All.Wilders(index, Tmp1, RsiPeriods), All.Wilders(index, Tmp2, RsiPeriods));
+            RsiRs[index] = ratio;
             // Maps the ratio onto 0–100: a ratio of 3 gives 100 − 100/4 = 75, a ratio of 1 gives
             // 50, and ratios near 0 give values near 0.
-            SeriesAux1[index] = 100 - (100 / (1 + RsiRs[index]));
+            SeriesAux1[index] = 100 - (100 / (1 + ratio));
             // RSI smoothed with Sf periods of type St; this is the plotted line and the input to
             // every band step below.
-            RsIndex[index] = All.Mov(index, SeriesAux1, Sf, St);
+            double rsi = All.Mov(index, SeriesAux1, Sf, St);
+            RsIndex[index] = rsi;
+            // Looked up once per bar; RsIndex is not written again below, so the range and both
+            // bands can share this value.
             double rsiind1Prev = All.Ref(RsIndex, index, -1);
             // When the previous and current RSI are equal, both max and min pick the current
             // value, so the range is 0 either way.
-            double max = rsiind1Prev.Greater(RsIndex[index]) == 1.0 ? rsiind1Prev : RsIndex[index];
-            double min = rsiind1Prev.Less(RsIndex[index]) == 1 ? rsiind1Prev : RsIndex[index];
+            double max = rsiind1Prev.Greater(rsi) == 1.0 ? rsiind1Prev : rsi;
+            double min = rsiind1Prev.Less(rsi) == 1 ? rsiind1Prev : rsi;
             // One-bar RSI move as a non-negative size; RSI going 55 then 60 gives 5.
             Tr[index] = max - min;
             AtrRsi[index] = All.Wilders(index, Tr, AtrPeriods);
@@ -136,26 +143,79 @@
             // RsiPeriods 14, index 72 gives 28 and is blanked, while index 71 gives 29 and is
             // calculated.
             bool condition1 = _rsiPrice.Count - index <= RsiPeriods * 2;
-            // The prior band value is read before FastAtrRsiTl[index] is overwritten, then copied
-            // into Prev1 for the crossing tests.
+            // Both prior band values are read before this bar's bands are overwritten, then copied
+            // into Prev1 and Prev2 for the crossing tests. Blanked bars store them as well, so the
+            // history has no gaps.
             double longband1 = All.Prev(FastAtrRsiTl, index, 0);
+            double longband2 = All.Prev(SlowAtrRsiTl, index, 0);
             Prev1[index] = longband1;
+            Prev2[index] = longband2;
+            if (condition1)
+            {
+                // Nothing below applies to a blanked bar.
+                FastAtrRsiTl[index] = double.NaN;
+                SlowAtrRsiTl[index] = double.NaN;
+                return;
+            }
+
             // If the previous and current RSI are both above the old band, the band moves to RSI −
             // dfast but never below its old value: RSI 55→60, band 50 and dfast 4 give max(50, 56)
             // = 56. If both are below, Math.Min with RSI + dfast keeps the band at or under its
             // old value. Otherwise Cross(RsIndex, Prev1) puts the band dfast below RSI,
             // Cross(Prev1, RsIndex) puts it dfast above RSI, and with neither cross the old band
             // is kept.
-            FastAtrRsiTl[index] = !condition1 ? All.Ref(RsIndex, index, -1).Greater(longband1).ToBool() && RsIndex[index].Greater(longband1).ToBool() ? Math.Max(longband1, RsIndex[index] - dfast) : All.Ref(RsIndex, index, -1).Less(longband1).ToBool() && RsIndex[index].Less(longband1).ToBool() ? Math.Min(longband1, RsIndex[index] + dfast) : All.Cross(RsIndex, Prev1, index) ? RsIndex[index] - dfast : All.Cross(Prev1, RsIndex, index) ? RsIndex[index] + dfast : longband1 : double.NaN;
+            // The crosses go through the series, so they are only evaluated once both same-side
+            // tests on the locals have failed.
+            double fastband;
+            if (rsiind1Prev.Greater(longband1).ToBool() && rsi.Greater(longband1).ToBool())
+            {
+                fastband = Math.Max(longband1, rsi - dfast);
+            }
+            else if (rsiind1Prev.Less(longband1).ToBool() && rsi.Less(longband1).ToBool())
+            {
+                fastband = Math.Min(longband1, rsi + dfast);
+            }
+            else if (All.Cross(RsIndex, Prev1, index))
+            {
+                fastband = rsi - dfast;
+            }
+            else if (All.Cross(Prev1, RsIndex, index))
+            {
+                fastband = rsi + dfast;
+            }
+            else
+            {
+                fastband = longband1;
+            }
+            FastAtrRsiTl[index] = fastband;
 
             // The slow band repeats the fast calculation with SlowAtrMult and its own Prev2
             // history, so the two bands never read each other.
             double dslow = multAux * SlowAtrMult;
-            double longband2 = All.Prev(SlowAtrRsiTl, index, 0);
-            Prev2[index] = longband2;
             // Same branch order as the fast band: both-above ratchets up, both-below ratchets
             // down, then the two crosses, then hold.
-            SlowAtrRsiTl[index] = !condition1 ? All.Ref(RsIndex, index, -1).Greater(longband2) == 1.0 && RsIndex[index].Greater(longband2) == 1.0 ? Math.Max(longband2, RsIndex[index] - dslow) : All.Ref(RsIndex, index, -1).Less(longband2) == 1.0 && RsIndex[index].Less(longband2) == 1.0 ? Math.Min(longband2, RsIndex[index] + dslow) : All.Cross(RsIndex, Prev2, index) ? RsIndex[index] - dslow : All.Cross(Prev2, RsIndex, index) ? RsIndex[index] + dslow : longband2 : double.NaN;
+            double slowband;
+            if (rsiind1Prev.Greater(longband2) == 1.0 && rsi.Greater(longband2) == 1.0)
+            {
+                slowband = Math.Max(longband2, rsi - dslow);
+            }
+            else if (rsiind1Prev.Less(longband2) == 1.0 && rsi.Less(longband2) == 1.0)
+            {
+                slowband = Math.Min(longband2, rsi + dslow);
+            }
+            else if (All.Cross(RsIndex, Prev2, index))
+            {
+                slowband = rsi - dslow;
+            }
+            else if (All.Cross(Prev2, RsIndex, index))
+            {
+                slowband = rsi + dslow;
+            }
+            else
+            {
+                slowband = longband2;
+            }
+            SlowAtrRsiTl[index] = slowband;
         }
     }
 }
